The XML API tests show that a request split across packets is read, but they do it with one socket at a time. Nothing checks that the server keeps its connections apart. A response handed to the wrong client, or a half-received request mixed up with bytes from another connection, would go unnoticed. Please cover two connections at once. Each client should get the responses to its own calls and no others, and a request still in transit should survive another connection arriving, making its calls and closing. Existing checks must stay as strict as they are.

The header of this test class says what it sets out to cover: a full MakeCall round trip, and framing where one message arrives with the head of the next. Both are questions about one conversation. Neither says anything about what the server does when two conversations are open, although MakeCallEvent hands every handler a clientId, and that argument only matters when there is more than one client.

ServerReadsARequestSplitAfterLineBreaks makes the gap concrete. It opens a single socket, sends requests for 301 and 302, and its handler records only calledDirectoryNumber. Suppose the server kept its unread bytes in one buffer shared by all connections. With one socket, that buffer holds the whole of the first request, a line break and the head of the second, then the tail, and the test sees 301 and 302 as it should. The fault is there and the result is still correct.

Routing has the same blind spot. If SendMsg ignored clientId and wrote to every connection, or to the latest one, a test with a single client could not tell, because every choice leads to the same place. I have no sign that the server does either of these things, and I expect both new tests to pass against it. The point is to make such a regression visible.

So I want two tests, one for each direction. The first uses two real clients, because what matters there is which client raises MakeCallResponse. The second uses raw sockets, because what matters there is exactly which bytes are on the wire at a given moment, and a real client would send its request whole.

For routing, the handler answers with a MakeCallResponse whose deviceID is the calling device, so a response says by itself whom it belongs to. One client calls as 201 and the other as 202, and each has its own BlockingCollection of the device IDs it receives. A message type without the caller in it would need a separate mapping in the test, so the response is the simpler choice.

The harder part is proving that something did not arrive. Waiting a while and then checking that a collection is empty costs time on every run and can still miss a late message. Order of arrival does better. A stray response to a client sits ahead of that client's own next response on the same connection, so the next TryTake finds it. That is why the calls go through two rounds in place of one.

Take a server that writes each response to everybody. In round one, 201 calls and takes 201, then 202 calls. By then the second client probably already holds a stray 201, and Assert.Equal fails with 201 where 202 is expected. If its connection was accepted too late to get that stray, the first client still receives the stray 202 from the second call, and in round two it takes 202 where 201 is expected. With correct routing, the four takes give 201, 202, 201, 202.

A server that always answers the most recent connection fails sooner. The first client's response goes to the second, and the first TryTake returns false after its 10-second limit. The stray response from the very last call would go unseen, but the same misrouting has already shown itself in the round before, so a third round adds nothing.

For the framing side I considered separate helpers that send a head and a tail on demand. SendSplitAfterLineBreak already offers the moment I need, though. It sends the first request together with the head of the second, calls firstRead, and sends the rest only once that returns. Whatever happens inside that callback happens while the second request is half sent, so the helper can stay as it is.

In the new test the staying socket sends 201 to 301 and the head of 201 to 302. Inside the callback I take the first request, open another socket, and run the same split on it with 202 to 303 and 202 to 304. That socket is then disposed and the callback returns true, after which the staying socket sends its tail. The recorded order must be 201 to 301, 202 to 303, 202 to 304, 201 to 302.

With the shared buffer imagined above, the head of 201 to 302 would be followed by the complete request 202 to 303, which is not well-formed XML, so the wait for 202 to 303 would fail. Closing the inner socket before the outer tail goes out covers one more case: cleaning up after a connection that leaves must not discard what another has half delivered. If it did, the last TryTake would time out.

The handler in this test records the calling device along with the number, as in 201 to 301. The number alone would miss a request whose fields were put together from two connections. The existing test keeps recording only calledDirectoryNumber, since with one caller there is nothing to tell apart, and its expected values 301 and 302 do not move.

Three raw connections and six serialized requests would repeat the socket constructor and the MakeCall initializer many times over. Small helpers for connecting and for building a request keep the tests readable, and the existing server test uses them too, with the same loopback address, the same socket arguments and the same device and numbers. Connecting inside the helper means a failed connect happens before the using block owns the socket, which is harmless here because the test fails anyway. The requests must be longer than the 40 bytes where the tail starts, and these have the same shape as the ones already sent that way.

What remains is small. BlockingCollection becomes an import, because the new code names it in a helper signature as well. The header gains a sentence on two connections at once so that it still describes the class. In the routing test both clients and the server shut down in a finally block, and every wait keeps to the 10-second limit that the header promises, so a fault in the server shows up as a failed assertion and not as a hanging run.

@@ -1,10 +1,12 @@
 /*
  * Exercises XmlApiServer and XmlApiClient over loopback TCP. It covers a full MakeCall round trip
  * and framing where one message arrives together with the head of the next, whose tail comes in a
- * later packet. Raw sockets play one side in the framing tests so bytes go out exactly as chosen,
+ * later packet. It also covers two connections at once, whose responses and half-sent requests
+ * must stay apart. Raw sockets play one side in the framing tests so bytes go out exactly as chosen,
  * with messages serialized by the Xml helper. Events raised on network threads are awaited through
  * ManualResetEvent or BlockingCollection with 10-second limits.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -66,6 +68,44 @@
     }
 
     [Fact]
+    public void ResponsesReachOnlyTheClientThatCalled()
+    {
+        int port = Paths.FreePort();
+        var server = new XmlApiServer(port);
+        // The response carries the calling device, so it shows whom it was meant for.
+        server.MakeCallEvent += (msg, clientId) =>
+        {
+            var resp = new MakeCallResponse();
+            resp.callingDevice.callID = "7";
+            resp.callingDevice.deviceID = msg.callingDevice;
+            server.SendMsg(resp, clientId);
+        };
+
+        var first = new XmlApiClient(port);
+        var second = new XmlApiClient(port);
+        var firstResponses = new BlockingCollection<string>();
+        var secondResponses = new BlockingCollection<string>();
+        first.MakeCallResponse += m => firstResponses.Add(m.callingDevice.deviceID);
+        second.MakeCallResponse += m => secondResponses.Add(m.callingDevice.deviceID);
+        try
+        {
+            // A response sent to the wrong client lies ahead of that client's own next one, so the
+            // second round shows any that went astray in the first.
+            for (int round = 0; round < 2; round++)
+            {
+                CallAndExpectOwnResponse(first, firstResponses, "201");
+                CallAndExpectOwnResponse(second, secondResponses, "202");
+            }
+        }
+        finally
+        {
+            first.Shutdown();
+            second.Shutdown();
+            server.Shutdown();
+        }
+    }
+
+    [Fact]
     public void ClientReadsAMessageSplitAfterLineBreaksAndReportsTheServerClosing()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -127,16 +167,51 @@
         server.MakeCallEvent += (msg, clientId) => called.Add(msg.calledDirectoryNumber);
         try
         {
-            using (var peer = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-            {
-                peer.Connect(IPAddress.Loopback, port);
+            using (var peer = Connect(port))
+            {
                 string first = null;
                 // The same split as in the client test, sent in the other direction.
-                SendSplitAfterLineBreak(peer, Xml(new MakeCall { callingDevice = "201", calledDirectoryNumber = "301" }),
-                    Xml(new MakeCall { callingDevice = "201", calledDirectoryNumber = "302" }), () => called.TryTake(out first, 10000));
+                SendSplitAfterLineBreak(peer, Request("201", "301"), Request("201", "302"), () => called.TryTake(out first, 10000));
                 Assert.Equal("301", first);
                 Assert.True(called.TryTake(out string second, 10000));
                 Assert.Equal("302", second);
+            }
+        }
+        finally
+        {
+            server.Shutdown();
+        }
+    }
+
+    [Fact]
+    public void ServerKeepsAHalfSentRequestWhileAnotherConnectionComesAndGoes()
+    {
+        int port = Paths.FreePort();
+        var server = new XmlApiServer(port);
+        var called = new BlockingCollection<string>();
+        server.MakeCallEvent += (msg, clientId) => called.Add(msg.callingDevice + " to " + msg.calledDirectoryNumber);
+        try
+        {
+            using (var staying = Connect(port))
+            {
+                // The callback runs while the second request of 201 is half sent; its tail goes out
+                // only after the other connection has closed.
+                SendSplitAfterLineBreak(staying, Request("201", "301"), Request("201", "302"), () =>
+                {
+                    Assert.True(called.TryTake(out string before, 10000));
+                    Assert.Equal("201 to 301", before);
+                    using (var leaving = Connect(port))
+                    {
+                        string first = null;
+                        SendSplitAfterLineBreak(leaving, Request("202", "303"), Request("202", "304"), () => called.TryTake(out first, 10000));
+                        Assert.Equal("202 to 303", first);
+                        Assert.True(called.TryTake(out string second, 10000));
+                        Assert.Equal("202 to 304", second);
+                    }
+                    return true;
+                });
+                Assert.True(called.TryTake(out string after, 10000));
+                Assert.Equal("201 to 302", after);
             }
         }
         finally
@@ -164,12 +239,32 @@
         peer.Send(second, 40, second.Length - 40, SocketFlags.None);
     }
 
+    static Socket Connect(int port)
+    {
+        var peer = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        peer.Connect(IPAddress.Loopback, port);
+        return peer;
+    }
+
+    // The next response the client gets must be the one for the call made here.
+    static void CallAndExpectOwnResponse(XmlApiClient client, BlockingCollection<string> responses, string device)
+    {
+        Assert.True(client.MakeCall(device, "301", AUTO_ORIGINATE.doNotPrompt));
+        Assert.True(responses.TryTake(out string answered, 10000));
+        Assert.Equal(device, answered);
+    }
+
     static byte[] Delivered(string device)
     {
         var ev = new DeliveredEvent();
         ev.connection.callID = "7";
         ev.alertingDevice.deviceIdentifier = device;
         return Xml(ev);
+    }
+
+    static byte[] Request(string device, string number)
+    {
+        return Xml(new MakeCall { callingDevice = device, calledDirectoryNumber = number });
     }
 
     static byte[] Xml(object message)
